A firmware update ends as soon as the image has been sent. Nothing tells the caller whether the sensor actually came up on the new version, and the sensor descriptor still holds the version, release type and build read before the upload.

Give callers a way to wait, up to a limit they choose, until the sensor reports the version named in the package's manifest, with the descriptor refreshed on the way. A sensor that is briefly unreachable must not end the wait early. Running out of time, or a manifest without a version, must be a clear error. The existing update call must behave as it does now.

Update opens a maintenance session, reads the firmware info into SensorDescriptor, has the sensor check the manifest, asks confirm and, on a yes, calls UploadFirmwareToSensor with the image. That upload is the last thing it does before stopping the service. The three descriptor fields are filled before the upload and never again, so once a successful update is over they describe firmware the sensor is supposed to have left behind. Nor does the method return anything from which a caller could learn how it ended.

Take a sensor running 2.1.0 and a package whose manifest says Version=2.2.0. Today, after confirm returns true and the image goes out, SoftwareVersion is still "2.1.0", and it would be the same "2.1.0" if the sensor discarded the image. With the new wait called afterwards, a first read may still give 2.1.0, a second attempt may fail to connect, and a third may give 2.2.0. At that point the method returns and the descriptor says "2.2.0". If the sensor keeps answering 2.1.0 until the limit is used up, the caller gets a TimeoutException naming 2.2.0, and the descriptor truthfully says "2.1.0".

I could simply read the info again inside Update, right after the upload. The sensor probably has to restart before it runs the new image, though, so a read in the same session would most likely return the old version or fail on a dropped connection. A fresh session per attempt is the safer assumption. I also don't want to make Update itself wait. The main window calls it today and would suddenly block for much longer or see a new exception. A separate method, WaitForUpdatedFirmware, leaves that call alone and lets each caller decide whether and how long to wait.

Both operations need the same session handling and the same three assignments, so I move these into two private helpers, InSession and ReadRunningFirmware. Update keeps its order: start with the ten second connection wait, read the info, check the manifest, ask, send. Starting the service stays outside the try block, as it is now, so a failed start still goes straight to the caller of Update.

The expected version is the first manifest entry with the key "Version", which is also how the confirmation view model picks it. If there is none, or it is empty, there is nothing to wait for, and I throw InvalidDataException before contacting the sensor. The comparison is plain string equality against SoftwareVersion. That relies on the manifest and the sensor writing versions the same way, which is probably so but should be checked against a real package.

During the wait any exception from an attempt has to count as "not yet". I don't know which types the maintenance service raises for a refused or dropped connection, so I catch Exception and keep the latest one as the inner exception of the TimeoutException. When the last attempt did reach the sensor and merely found another version, the inner exception is null, and that separates a sensor that is up on other firmware from one that is not answering. Whether a failed start leaves anything open in the service still has to be checked, since the wait can now repeat it.

Time is measured with a Stopwatch, so a clock adjustment doesn't shorten or stretch the wait. The limit is tested after each attempt, which means even a zero timeout makes one attempt, and the last attempt can overrun the limit by its own duration. One limit I accept is that a package carrying the version already running is confirmed by the first successful read, perhaps before any restart. Comparing builds would need certainty about how the manifest writes them, so the comment on the method says this openly.

Tests should pin down that a sensor reporting the new version after some failed attempts ends the wait with a refreshed descriptor, that one staying on the old version gives a TimeoutException without an inner exception, and that a manifest lacking Version fails without a connection. A refused update should still leave the running version in the descriptor.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using BelveTor.Model;
 using BelveTor.Model.MemoryCore.Payloads;
 
@@ -11,12 +13,14 @@
     /// <summary>
     /// Updates a sensor's firmware from a firmware package: a TOC file holding the manifest
     /// ("Key=Value" lines: Version, Build, Type, ...) and the firmware image. The sensor judges the
-    /// manifest first; the image is sent only when the caller accepts that verdict.
+    /// manifest first; the image is sent only when the caller accepts that verdict. Afterwards the
+    /// caller can wait for the sensor to report the package's version.
     /// </summary>
     public class SensorFWUpdateService
     {
         private readonly byte[] _Manifest;
         private readonly byte[] _Image;
+        private static readonly TimeSpan _PollInterval = TimeSpan.FromSeconds(2);
 
         public SensorFWUpdateService(SensorDescriptor sensorDescriptor, FileInfo filePath)
         {
@@ -47,16 +51,63 @@
         /// </summary>
         public void Update(Func<MaintenanceOperationEventArgs, bool> confirm)
         {
+            InSession(service =>
+            {
+                ReadRunningFirmware(service);
+                if (confirm(new MaintenanceOperationEventArgs(service.CheckFirmwareManifest(_Manifest))))
+                    service.UploadFirmwareToSensor(_Image);
+            });
+        }
+
+        /// <summary>
+        /// Waits after an update until the sensor reports the manifest's version, reading the
+        /// firmware it runs into its descriptor at each attempt. Throws a TimeoutException when it
+        /// does not in time; the last attempt may overrun the timeout. Only the version is compared,
+        /// so a package of the version already running is confirmed by the first answer.
+        /// </summary>
+        public void WaitForUpdatedFirmware(TimeSpan timeout)
+        {
+            string expected = ManifestKVPs.FirstOrDefault(kvp => kvp.Key == "Version").Value;
+            if (string.IsNullOrEmpty(expected))
+                throw new InvalidDataException("The firmware manifest names no version.");
+
+            Stopwatch waited = Stopwatch.StartNew();
+            Exception failure;
+            do
+            {
+                Thread.Sleep(_PollInterval);
+                failure = null;
+                try
+                {
+                    InSession(ReadRunningFirmware);
+                    if (SensorDescriptor.SoftwareVersion == expected)
+                        return;
+                }
+                catch (Exception ex)
+                {
+                    // A restarting sensor cannot be reached: keep trying until the time is up.
+                    failure = ex;
+                }
+            }
+            while (waited.Elapsed < timeout);
+            throw new TimeoutException("The sensor did not report firmware version " + expected + " in time.", failure);
+        }
+
+        private void ReadRunningFirmware(MaintenanceService service)
+        {
+            var info = service.DownloadSensorInfoFromSensor();
+            SensorDescriptor.SoftwareVersion = info.FirmwareVersion;
+            SensorDescriptor.ReleaseType = info.ReleaseType;
+            SensorDescriptor.BuildNumber = info.BuildNumber;
+        }
+
+        private void InSession(Action<MaintenanceService> work)
+        {
             var service = new MaintenanceService();
             service.StartServiceWaitForComplete(SensorDescriptor, TimeSpan.FromSeconds(10));
             try
             {
-                var info = service.DownloadSensorInfoFromSensor();
-                SensorDescriptor.SoftwareVersion = info.FirmwareVersion;
-                SensorDescriptor.ReleaseType = info.ReleaseType;
-                SensorDescriptor.BuildNumber = info.BuildNumber;
-                if (confirm(new MaintenanceOperationEventArgs(service.CheckFirmwareManifest(_Manifest))))
-                    service.UploadFirmwareToSensor(_Image);
+                work(service);
             }
             finally
             {
